The celebrity-invite click handler does more work than it needs to on every click. After one invite matches, it still checks celebnummer against the remaining invites. Each invite also repeats the same fan-count sentence for its popup. The handler should pick one invite and stop, and shared text should be composed in one place. What players see must stay exactly the same.

Right now OnClick rolls morefans and then runs four independent `if (celebnummer == N)` blocks. Only one of them can ever match, but every click evaluates all four conditions. Each block sets popuptexten.text by concatenating its own opening sentence with a copy of the same tail: "\nThe show was a huge success and seen by thousands\n" + morefans + " new fans are following the team". That tail is written four times, and the int-to-string conversion of morefans is repeated in each branch. It is cheap per click, but it is redundant work, and a wording fix to the tail would have to be made in four places.

I want two things. First, the blocks become an `if` / `else if` chain, so the handler stops testing once an invite has matched. Second, the shared tail is built once into a local string right after morefans is rolled, and each branch appends it to its own opening sentence. I considered a switch statement. For four small integer cases it gains nothing measurable over an else-if chain, and it would mean adding a break to every block and re-indenting code that today has no indentation. The else-if chain keeps the file's flat style and only touches the branch headers.

The produced text must not change. For celebnummer 1 with morefans 4521, the popup currently reads "The famous internet celebrity was hosting\na brand new show called eSports Reality\nThe show was a huge success and seen by thousands\n4521 new fans are following the team". The new code builds the tail with the same literals and the same morefans value, so the string comes out character for character the same. The comment above the roll, which says the quoted number is the one added to fans, stays true.

For a celebnummer outside 1–4, no branch runs, as before. The code after the branches still sets newsready, adds the fans and hides closethis. The one difference is that the local tail string is built and then unused, which is negligible. A test should pin the full popup text for each of the four celebnummer values, and should check that celebname.text still equals celebnamet, since staffdayholder reads that static.

@@ -23,6 +23,8 @@
 // Integer Random.Range excludes its maximum, so the bonus is 3000–9999; the same value is quoted
 // in the popup text and later added to fans.
 morefans = Random.Range(3000, 10000);
+// Shared popup ending, built once per click instead of in every branch.
+string fansline = "\nThe show was a huge success and seen by thousands\n" + morefans + " new fans are following the team";
 
 if (celebnummer == 1){
 openthis.SetActive(true);
@@ -30,39 +32,35 @@
 celebname.text = "GamerQueen invited";
 tycoonmachine.tycoonevent = 1;
 popuptitle.text = "GamerQueeN is visiting " + gamewalker.teamname;
-popuptexten.text = "The famous internet celebrity was hosting\na brand new show called eSports Reality" +
-"\nThe show was a huge success and seen by thousands\n" + morefans + " new fans are following the team";
+popuptexten.text = "The famous internet celebrity was hosting\na brand new show called eSports Reality" + fansline;
 }
 
 
-if (celebnummer == 2){
+else if (celebnummer == 2){
 openthis.SetActive(true);
 celebnamet = "PewdiPai invited";
 celebname.text = "PewdiPai invited";
 tycoonmachine.tycoonevent = 2;
 popuptitle.text = "PewdiPai in cooperation with " + gamewalker.teamname ;
-popuptexten.text = "The gamingtube legend was hosting\na scary new show called eSports Nightmares" +
-"\nThe show was a huge success and seen by thousands\n" + morefans + " new fans are following the team";
+popuptexten.text = "The gamingtube legend was hosting\na scary new show called eSports Nightmares" + fansline;
 }
 
-if (celebnummer == 3){
+else if (celebnummer == 3){
 openthis.SetActive(true);
 celebnamet = "Wolfmaster invited";
 celebname.text = "Wolfmaster invited";
 tycoonmachine.tycoonevent = 3;
 popuptitle.text = "Wolfmaster in cooperation with " + gamewalker.teamname ;
-popuptexten.text = "The eSports-caster legend was hosting\nan interesting new show called eSports Facts" +
-"\nThe show was a huge success and seen by thousands\n" + morefans + " new fans are following the team";
+popuptexten.text = "The eSports-caster legend was hosting\nan interesting new show called eSports Facts" + fansline;
 }
 
-if (celebnummer == 4){
+else if (celebnummer == 4){
 openthis.SetActive(true);
 celebnamet = "Felicia invited";
 celebname.text = "Felicia invited";
 tycoonmachine.tycoonevent = 4;
 popuptitle.text = "Felicia is visiting " + gamewalker.teamname;
-popuptexten.text = "The famous cosplayer was hosting\na funny new show called eSports Cosplaying" +
-"\nThe show was a huge success and seen by thousands\n" + morefans + " new fans are following the team";
+popuptexten.text = "The famous cosplayer was hosting\na funny new show called eSports Cosplaying" + fansline;
 }
 
 // Runs for any celebnummer, so a value outside 1–4 still grants fans and hides closethis without
